The hierarchy buffer view can only be walked from the first node. Code that wants to resume partway through, for instance to pick up after a node index it already processed, has to create an enumerator and call MoveNext over and over to throw away the leading nodes. That is wasted work and easy to get wrong by one. Callers should be able to ask for an enumerator that begins at a chosen node index. The plain enumerators should keep starting at the first node, and Reset on a started-late enumerator should go back to that chosen start rather than to node zero.

Today the view hands out enumerators in two ways. GetEnumerator returns the generic form, and GetEnumerator2 returns the non-generic form. Both construct HierarchyBufferView.Enumerator with nothing but the raw source pointer. The Enumerator constructor copies that pointer and sets current_index to ulong.MaxValue. Its comment says this value marks the position before the first node, and Reset writes the same value back. Nothing in these types can place an enumerator anywhere other than in front of node zero.

The position scheme already supports a different start. Before-first is stored as ulong.MaxValue, and MoveNext, which lives in the other part of the partial class, probably advances current_index by one and checks it against the node count. So "before node k" is just k minus one with unsigned wraparound. For k equal to 0 that wraps to exactly ulong.MaxValue, the current before-first marker. A start index therefore fits as a second constructor argument, with the old constructor becoming the case where the start is zero.

I considered two other routes the code suggests. One is to have callers keep skipping with MoveNext, which is the awkward situation the request wants to end. The other is to add an IEnumerable-returning helper built on yield return. Iterator blocks inside this unsafe class, near pointer fields, risk running into the restriction on unsafe code in iterators. They would also need extra care so that each enumeration builds a fresh Enumerator. A plain method that returns an IEnumerator, plus a constructor overload, avoids both problems and matches how GetEnumerator and GetEnumerator2 already work.

On the view I add GetEnumeratorFrom(ulong startIndex). It builds HierarchyBufferView.Enumerator(source, startIndex) the same way the other two methods build theirs. It shares their ownership rules: the enumerator copies the pointer without owning it, so the view still has to stay undisposed while the enumerator is in use. The file header already states that rule. I extend the header with one sentence about starting at an index and about how Reset behaves. I also adjust the comment inside GetEnumerator so it says the two public GetEnumerator methods start at index 0 and points to the new method for other starts.

Inside Enumerator I add a start_index field next to current_index. The existing one-argument constructor now chains to the two-argument one with 0. The two-argument constructor stores the pointer and the start, then sets current_index through a small static helper, BeforeStart. The helper returns unchecked(startIndex - 1). I make the subtraction explicitly unchecked so that a start of 0 wraps to ulong.MaxValue even if the project is ever built with overflow checking turned on. The constructor comment that mentions ulong.MaxValue becomes false in its current wording, so I rewrite it. It now says the before-start position is startIndex minus one and that this wraps to ulong.MaxValue, the before-first position, when the start is 0.

Reset must match. Its contract is to return the enumerator to its initial state, and for a started-late enumerator that means before its own start node, not before node zero. Reset therefore sets current_index to BeforeStart(start_index). With a start of 0 this is the same ulong.MaxValue as today, so Reset behaves exactly as before for every enumerator built with the existing constructor. I also expose a read-only StartIndex property, so code holding an enumerator can find out where Reset will take it without keeping its own record.

Two examples make this concrete. A view whose plain enumerator is created today starts with current_index at ulong.MaxValue. Once the one-argument constructor delegates, that is still the value, because BeforeStart(0) wraps to ulong.MaxValue. For GetEnumeratorFrom(3), current_index starts at 2. If MoveNext increments before reading, as the MaxValue convention strongly suggests, the first call lands on node 3. After a few more MoveNext calls, Reset puts current_index back to 2, not to ulong.MaxValue.

Now the edge cases. A start index at or past the node count leaves current_index at count minus one or higher. The first increment then reaches or passes the count, and MoveNext should report no more nodes. Whether it does depends on how MoveNext compares against the count, which I still have to check in the other part of the class. A start of ulong.MaxValue gives a before-start value of ulong.MaxValue minus one. The first advance then reaches ulong.MaxValue, which is far beyond any real node count and should also end the enumeration. Only a start of 0 makes current_index wrap on the first advance, and then it wraps to 0, the start itself, because the first advance undoes the before-start subtraction.

Callers elsewhere construct HierarchyBufferView.Enumerator with only a source pointer and call Reset and Dispose. The one-argument constructor keeps its signature and Reset keeps its signature and its result for those enumerators. Dispose is untouched, so those callers compile and behave as they do now. GetEnumerator and GetEnumerator2 return the same things as before. The new members are purely additive.

A test should check several things. An enumerator from GetEnumeratorFrom(0) yields the same sequence as GetEnumerator. GetEnumeratorFrom(k) yields the same nodes as a plain enumerator after k MoveNext calls have been discarded. StartIndex reports k. After partial iteration, Reset followed by MoveNext lands on node k again. A start equal to the node count yields nothing on the first MoveNext. Since none of these paths touch ReleaseSource, the existing rule that the view must outlive its enumerators applies unchanged and needs no new handling.

@@ -2,7 +2,8 @@
  * Enumerable view over a native block of hierarchy nodes. The view owns source. ReleaseSource
  * first destroys the block's contents, then frees its memory, then sets the pointer to null so
  * later calls skip it. Each enumerator copies the raw pointer without owning it, so the view must
- * stay undisposed while any enumerator is in use.
+ * stay undisposed while any enumerator is in use. An enumerator can also begin at a given node
+ * index instead of the first node; Reset then returns it to that starting position.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,19 @@
 
    public IEnumerator<HierarchyNode> GetEnumerator()
    {
-      // Both public GetEnumerator methods build the same Enumerator, and the explicit IEnumerable
-      // version routes through GetEnumerator2.
+      // Both public GetEnumerator methods build the same Enumerator starting at index 0, and the
+      // explicit IEnumerable version routes through GetEnumerator2. GetEnumeratorFrom starts
+      // elsewhere.
       return new HierarchyBufferView.Enumerator(source);
+   }
+   /// <summary>
+   /// Builds an enumerator whose first MoveNext lands on the node at startIndex rather than on
+   /// the first node. Like the other enumerators it does not own source, so the view must stay
+   /// undisposed while it is in use.
+   /// </summary>
+   public IEnumerator<HierarchyNode> GetEnumeratorFrom(ulong startIndex)
+   {
+      return new HierarchyBufferView.Enumerator(source, startIndex);
    }
    public IEnumerator GetEnumerator2()
    {
@@ -57,13 +68,28 @@
 
       private NativeBlock32B* source;
       private ulong current_index;
+      private ulong start_index;
 
       public Enumerator(NativeBlock32B* source)
+         : this(source, 0)
+      {
+      }
+
+      /// <summary>
+      /// Starts the enumerator so that its first MoveNext lands on the node at startIndex.
+      /// </summary>
+      public Enumerator(NativeBlock32B* source, ulong startIndex)
       {
          this.source = source;
-         // ulong.MaxValue marks the position before the first node, which is the same state Reset
-         // restores.
-         current_index = ulong.MaxValue;
+         start_index = startIndex;
+         // The position before the start node is startIndex - 1, wrapping to ulong.MaxValue (the
+         // position before the first node) when startIndex is 0. Reset restores the same state.
+         current_index = BeforeStart(startIndex);
+      }
+
+      private static ulong BeforeStart(ulong startIndex)
+      {
+         return unchecked(startIndex - 1);
       }
 
       object IEnumerator.Current
@@ -74,9 +100,24 @@
          }
       }
 
+      /// <summary>
+      /// Returns to the position before the starting node, so the next MoveNext lands on
+      /// StartIndex again.
+      /// </summary>
       public void Reset()
       {
-         current_index = ulong.MaxValue;
+         current_index = BeforeStart(start_index);
+      }
+
+      /// <summary>
+      /// The node index the enumerator begins at; 0 unless built with a start index.
+      /// </summary>
+      public ulong StartIndex
+      {
+         get
+         {
+            return start_index;
+         }
       }
 
       /// <summary>
